The status converter tests each wire up their converter by hand. Both text tests build a local converter and a lambda around Convert. The power tooltip test also saves, switches and restores the current culture inline, so every one of its assertions sits inside a try/finally. The case lists are hard to read, and any new tooltip case, or a second tooltip test, would have to repeat the culture handling exactly. Invoking each converter and running in de-DE should each happen once. The tests should read as plain lists of cases, with every existing expectation kept.

Today FirmwareTextFollowsTheUpdateState starts by creating a FirmwareTextConverter. It then declares a Func<WSNViewModel, object> named text that calls Convert with typeof(string), a null parameter and CultureInfo.InvariantCulture. PowerToolTipWordsEachSourceAndStateInTheCurrentCulture does the same with a PowerToolTipText. It then stores CultureInfo.CurrentCulture, sets it to a new de-DE culture, runs eight assertions inside a try and puts the old culture back in a finally. These are test-local plumbing, and they are the only parts of the two bodies that are not expectations.

The culture handling matters most. Whether the tooltip test means anything depends on the restore in the finally. Without it, de-DE would leak into every later test on the thread. It also depends on the node being built and converted while de-DE is active. Because the whole test body sits inside the try, every assertion is indented one level deeper and separated from the comment that explains why de-DE is used. Adding a tooltip case means placing it carefully inside that block. A second tooltip test would need its own copy of the save, set, try and finally.

I want one static helper per converter next to the existing Node helper. FirmwareText takes a WSNViewModel and returns what a fresh FirmwareTextConverter gives for it under the invariant culture. That is exactly what the text lambda returns now. The tooltip helper takes over the culture swap and also calls the PowerToolTipText converter. Its name should say that it reads the text in de-DE, because every expected string in that test depends on the German decimal comma.

The tooltip helper could simply take a WSNViewModel. However, the test currently builds each node inside the try, after de-DE is already current, because Node(...) is evaluated as the argument to text. Whether WSNViewModel formats anything culture-sensitively when it is built is probably not the case, but I have not checked it. Building the node first and switching culture afterwards would quietly change the order of events. So the helper takes a Func<WSNViewModel> and calls it after setting de-DE and before Convert. Callers write GermanPowerText(() => Node(power: 0, batteryState: 3)), and the null case becomes GermanPowerText(() => null). That keeps the null node under de-DE too, as it is today.

An alternative the file suggests is to turn both text tests into theories, with one InlineData row per case. That would also remove the lambdas. But it changes the test names that appear in reports. It also splits the state -1 case and the null-node case, which build their nodes differently, into extra facts. On top of that it needs casts from int to short and byte at every row. It moves far more code than the duplication justifies. Helpers keep the three test methods, their names and their comments exactly where they are.

Each helper now creates a new converter per call instead of one per test. These converters are probably stateless value converters, so that should make no difference. The culture is also switched and restored once per tooltip case instead of once around all eight. The end state after each call is the same: the previous CurrentCulture is back in place even if Convert throws, because the restore stays in a finally. The de-DE explanation moves into the helper's summary, since the helper is now where the culture is chosen. The comments about critical states, zero voltage and state 4 stay next to the assertions they describe.

Every expectation stays as written. In the firmware test, Node(1, 40) still passes through the same converter call with the invariant culture and still has to give "Node update in progress...". Node(2) still has to give "Node update failed.". The state -1 node with only ModuleCode set is still wrapped directly in a WSNViewModel and still has to give string.Empty. In the tooltip test, Node(power: 0, batteryState: 2) is now built inside the helper with de-DE current and must still give "Battery: 3,1 V. Battery Low.". Node(power: 1, batteryState: 0, voltage: 0) must still give "External.". Nothing is loosened, and no case is dropped or merged.

NodeNeverHeardIsDisconnected has no lambda or culture handling. It calls IsDisconnectedToBooleanConverter twice, passing 0UL and 1765700000UL, so I leave it alone. The using for System is still needed, because the tooltip helper's parameter is a Func. No other imports change.

What these tests should keep pinning down is unchanged. The firmware text follows FirmwareUpdateState and the percentage. The tooltip words each power source and battery state with the current culture's number format, not the culture passed to Convert. A null node gives empty text. With the swap in one place, a future test can check the tooltip under another culture by adding a sibling helper, without repeating the try/finally inside the test body.

@@ -26,51 +26,58 @@
         });
     }
 
+    static object FirmwareText(WSNViewModel node)
+    {
+        return new FirmwareTextConverter().Convert(node, typeof(string), null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the node and reads its power tooltip with de-DE as the current culture, then restores
+    /// the previous culture for other tests. de-DE writes 3.1 as 3,1, which shows the text follows
+    /// CultureInfo.CurrentCulture rather than the invariant culture passed to Convert.
+    /// </summary>
+    static object GermanPowerText(Func<WSNViewModel> node)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            return new PowerToolTipText().Convert(node(), typeof(string), null, CultureInfo.InvariantCulture);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void FirmwareTextFollowsTheUpdateState()
     {
-        var converter = new FirmwareTextConverter();
-        Func<WSNViewModel, object> text = node => converter.Convert(node, typeof(string), null, CultureInfo.InvariantCulture);
-
-        Assert.Equal("2.1.0", text(Node(0)));
+        Assert.Equal("2.1.0", FirmwareText(Node(0)));
         // State 1 reads as pending at 0 percent and as in progress once a percentage is set.
-        Assert.Equal("Pending Update", text(Node(1)));
-        Assert.Equal("Node update in progress...", text(Node(1, 40)));
-        Assert.Equal("Node update failed.", text(Node(2)));
-        Assert.Equal("Node update complete", text(Node(3)));
+        Assert.Equal("Pending Update", FirmwareText(Node(1)));
+        Assert.Equal("Node update in progress...", FirmwareText(Node(1, 40)));
+        Assert.Equal("Node update failed.", FirmwareText(Node(2)));
+        Assert.Equal("Node update complete", FirmwareText(Node(3)));
         // State -1 on a node with no versions set gives an empty string.
-        Assert.Equal(string.Empty, text(new WSNViewModel(new GatewayConfigNode { ModuleCode = "7A10", FirmwareUpdateState = -1 })));
+        Assert.Equal(string.Empty, FirmwareText(new WSNViewModel(new GatewayConfigNode { ModuleCode = "7A10", FirmwareUpdateState = -1 })));
     }
 
     [Fact]
     public void PowerToolTipWordsEachSourceAndStateInTheCurrentCulture()
     {
-        var converter = new PowerToolTipText();
-        Func<WSNViewModel, object> text = node => converter.Convert(node, typeof(string), null, CultureInfo.InvariantCulture);
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes 3.1 as 3,1, which shows the text follows CultureInfo.CurrentCulture rather
-        // than the invariant culture passed to Convert; finally restores the old culture for other
-        // tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal("Battery: 3,1 V. OK", text(Node(power: 0, batteryState: 3)));
-            Assert.Equal("Battery: 3,1 V. Battery Low.", text(Node(power: 0, batteryState: 2)));
-            // State 0 reads critical here, as state 1 does with external power below; a voltage of
-            // 0 gives No Battery instead.
-            Assert.Equal("Battery: 3,1 V. Battery Critical.", text(Node(power: 0, batteryState: 0)));
-            Assert.Equal("Battery: 0 V. No Battery.", text(Node(power: 0, batteryState: 0, voltage: 0)));
-            Assert.Equal("Battery and External: 3,1 V. Battery Critical.", text(Node(power: 1, batteryState: 1)));
-            // With external power and 0 V only the external source is named; state 4, or a null
-            // node, gives empty text.
-            Assert.Equal("External.", text(Node(power: 1, batteryState: 0, voltage: 0)));
-            Assert.Equal(string.Empty, text(Node(power: 1, batteryState: 4)));
-            Assert.Equal(string.Empty, text(null));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        Assert.Equal("Battery: 3,1 V. OK", GermanPowerText(() => Node(power: 0, batteryState: 3)));
+        Assert.Equal("Battery: 3,1 V. Battery Low.", GermanPowerText(() => Node(power: 0, batteryState: 2)));
+        // State 0 reads critical here, as state 1 does with external power below; a voltage of
+        // 0 gives No Battery instead.
+        Assert.Equal("Battery: 3,1 V. Battery Critical.", GermanPowerText(() => Node(power: 0, batteryState: 0)));
+        Assert.Equal("Battery: 0 V. No Battery.", GermanPowerText(() => Node(power: 0, batteryState: 0, voltage: 0)));
+        Assert.Equal("Battery and External: 3,1 V. Battery Critical.", GermanPowerText(() => Node(power: 1, batteryState: 1)));
+        // With external power and 0 V only the external source is named; state 4, or a null
+        // node, gives empty text.
+        Assert.Equal("External.", GermanPowerText(() => Node(power: 1, batteryState: 0, voltage: 0)));
+        Assert.Equal(string.Empty, GermanPowerText(() => Node(power: 1, batteryState: 4)));
+        Assert.Equal(string.Empty, GermanPowerText(() => null));
     }
 
     [Fact]
